The bottom bar of the stage map trusts the area master data completely. If an area has no star boxes, the bar keeps measuring against the total of the area opened before it, and a total of 0 gives "0/0" and an undefined fill. Tapping the locked elite button can throw or do nothing when the unlock conditions are missing. Where there is no usable total, show just the star count with an empty bar. Report each of these data gaps as an error that names the cause. Areas with complete data must look and behave as they do now.

The star text and the bar both depend on totalNeedStar, and that field is assigned inside the loop that spawns the star boxes, on the pass where i reaches the last index. If star_box is empty the loop body never runs, so the field keeps whatever it held before. Nothing fails at that moment. The bar simply shows a total that belongs to a different area, which is worse than an obvious failure because it looks plausible.

Say the previous area ended with a box costing 30 and the next one has an empty star_box and 12 stars. Under the present lines the clamp leaves 12 alone, the text reads "12/30" and the fill is 0.4, although 30 has nothing to do with this area. With the new lines the total is cleared before the boxes are looked at, so the text reads "12", the fill is 0, and one error names the area.

The second case is a total that really is 0, for instance when the last box has a star_cost of 0. With 7 stars, the clamp sees 7 >= 0 and cuts the count to 0, the text becomes "0/0", and the fill is 0f divided by 0, which is NaN in float arithmetic and raises no exception. An Image with a NaN fill has no defined look. After the change the clamp applies only to a positive total, so the 7 survives, the text reads "7" and the fill is a plain 0.

I considered keeping "0/0", or inventing a total of 1 to make the division safe. The first tells the player they have no stars when they do, and the second would draw a full bar for an area with no goal. Showing the count alone says only what is known. I treat anything at or below 0 as unusable, since a negative cost makes no more sense as a denominator than 0 does.

The same text and division appear again in the tween's OnUpdate, so repairing only the static display would let the animation bring the bad values back on its first update. That is why both go through one small method, ShowStarProgress. Stage_Main calls CheckStarAnimation on this panel, and its name and signature stay as they are. The clamp stays in the static path rather than moving into the shared method, because the tween writes the raw count today. A count of 35 against 30 therefore still reads "35/30" while it animates, and I do not want to slip a display change into error handling.

Reporting belongs where the boxes are created, not in the shared method. The tween runs its update repeatedly over 0.5 seconds, and an error from there would flood the console with one fact. In the creation step it appears once each time the boxes are built. I keep two messages, one for an area with no boxes and one for a last box with an unusable cost, because whoever fixes the data needs to know which table to open. A star_box that is null currently fails on Length; it is really the same gap as an empty array, so it takes the same path and the rest of the bar still gets set up.

The elite hint has a related weakness. It reads the area data for areaStage and goes straight on to stage.conditions. When no area matched the search before it, areaStage is probably still empty, and GetData then either throws or returns nothing that can be dereferenced. Either way the exception says little about the cause. Checking the key first lets the message name the chapter from CONST.areaStartIndex that has no group 2 area.

The hint can also end silently. If the area exists but has no "area_clear" entry, or that list is empty, fullString stays empty and no toast appears, so a tap on a locked button gives no explanation at all. I add an error for that, and a null conditions table falls into the same branch. I have no fitting player text for it: the only format used here needs an area type and an area name, and a made-up localization key could show up as raw digits. So the player still sees no toast, but the gap no longer goes unnoticed.

I use Debug.LogError instead of throwing, because one bad row of data should not stop the player from using the rest of the stage map. UnityEngine is already imported, so no new dependency is needed.

Tests should pin the complete case first: 12 stars against 30 gives "12/30" and 0.4, and 35 against 30 gives "30/30" and a full bar in the static display. Then open an area with a total of 30 followed by one without boxes, and expect the count alone, a fill of 0 and a single error. A last box costing 0 should behave the same with its own message, including while the tween runs. For the hint, a missing chapter and a missing "area_clear" should each log an error and throw nothing.

@@ -69,8 +69,7 @@
             // and total 30 count up over 0.5s while the fill moves from 0.133 to 0.233.
             starSequence.Append(DOTween.To(() => DataManager.Instance.oldAreaStarDic[nowAreaId], (x) => DataManager.Instance.oldAreaStarDic[nowAreaId]=x, DataManager.Instance.GetAreaStarCount(nowAreaId), 0.5f).SetEase(Ease.InOutCubic).OnUpdate(delegate
             {
-                conditionStarText.text = DataManager.Instance.oldAreaStarDic[nowAreaId] + "/" + totalNeedStar;
-                progressBarImgae.fillAmount = (float)DataManager.Instance.oldAreaStarDic[nowAreaId] / totalNeedStar;
+                ShowStarProgress(DataManager.Instance.oldAreaStarDic[nowAreaId]);
                 foreach (GameObject starBox in m_StarBoxOneSlotObjList)
                 {
                     starBox.GetComponent<StarBox_OneSlot>().CheckPlayAnimation(true);
@@ -137,10 +136,16 @@
                 }
             }
         }
+        if (string.IsNullOrEmpty(areaStage))
+        {
+            // Without that area there are no conditions to read, so the lookup below would fail.
+            Debug.LogError("Stage_Bottom: no group 2 area has chapter " + CONST.areaStartIndex + ", so the elite unlock conditions cannot be shown.");
+            return;
+        }
         var stage = GameAPI.Instance.GetMaster_Data_Month().area_data.area.GetData(areaStage);
         string fullString = string.Empty;
         string tempString = string.Empty;
-        if (stage.conditions.ContainsKey("area_clear"))
+        if (stage.conditions != null && stage.conditions.ContainsKey("area_clear"))
         {
             foreach (var areaKey in stage.conditions["area_clear"])
             {
@@ -163,10 +168,15 @@
                 fullString = fullString == string.Empty ? tempString : (fullString + "\n" +tempString);
             }
         }
-        // A toast appears only if at least one condition line was built.
+        // A toast appears only if at least one condition line was built. Otherwise there is
+        // nothing to tell the player, and the gap in the area data is reported instead.
         if (fullString != string.Empty)
         {
             PanelManager.Instance.ShowToastMessage(fullString, 1f);
+        }
+        else
+        {
+            Debug.LogError("Stage_Bottom: area " + areaStage + " has no area_clear conditions, so the elite unlock hint is empty.");
         }
     }
 
@@ -233,7 +243,23 @@
         // CheckStarAnimation then animates. The count is clamped, so 35 stars against a total of
         // 30 show "30/30" and a full bar.
         int starCount = DataManager.Instance.oldAreaStarDic.ContainsKey(nowAreaId) ? DataManager.Instance.oldAreaStarDic[nowAreaId] : DataManager.Instance.GetAreaStarCount(nowAreaId);
-        starCount = starCount >= totalNeedStar ? totalNeedStar : starCount;
+        // Without a usable total there is nothing to clamp against, so the count is kept.
+        starCount = (totalNeedStar > 0 && starCount >= totalNeedStar) ? totalNeedStar : starCount;
+        ShowStarProgress(starCount);
+    }
+
+    /// <summary>
+    /// Writes the star text and the bar fill. Without a usable total only the count is shown and
+    /// the bar stays empty, because dividing by 0 would not give a valid fill.
+    /// </summary>
+    private void ShowStarProgress(int starCount)
+    {
+        if (totalNeedStar <= 0)
+        {
+            conditionStarText.text = starCount.ToString();
+            progressBarImgae.fillAmount = 0f;
+            return;
+        }
         conditionStarText.text = starCount + "/" + totalNeedStar;
         progressBarImgae.fillAmount = (float)starCount / totalNeedStar;
     }
@@ -243,6 +269,13 @@
         var areaInfo = GameAPI.Instance.GetMaster_Data_Month().area_data.area.GetData(areaId);
         // Old boxes are returned first, so reopening an area does not stack them.
         PoolManager.Instance.DespawnList(STAR_BOX_OBJ_TAG, m_StarBoxOneSlotObjList);
+        // The total is cleared too, so an area without boxes does not keep the previous area's.
+        totalNeedStar = 0;
+        if (areaInfo.star_box == null || areaInfo.star_box.Length == 0)
+        {
+            Debug.LogError("Stage_Bottom: area " + areaId + " has no star boxes, so its star progress has no total.");
+            return;
+        }
         for (int i = 0; i < areaInfo.star_box.Length; i++)
         {
             string starBoxID = areaInfo.star_box[i];
@@ -256,6 +289,10 @@
             {
                 // Only the last box's star cost becomes the total the bar measures against.
                 totalNeedStar = GameAPI.Instance.GetMaster_Data_Month().star_box_data.GetData(starBoxID).star_cost;
+                if (totalNeedStar <= 0)
+                {
+                    Debug.LogError("Stage_Bottom: last star box " + starBoxID + " of area " + areaId + " has an unusable star cost of " + totalNeedStar + ".");
+                }
             }
         }
     }
